The sample and item records carry several coded fields whose meaning lives only in comments: the sample's test type (0 to 3), its workflow state (0 to 4, stored as Int16) and an item's level (1 main, 2 secondary). Every caller has to repeat these bare numbers, and a mistyped code like 5 for a state goes unnoticed. We want named values for these codes, plus ways to read and set them on the records that catch undefined codes and answer the common workflow questions. The stored numbers and the record layout must stay as they are.

The records in DataComm are plain structs whose public fields mirror database columns. Three of those fields hold codes whose meaning is written only in comments. iTestType on SampleInfo is documented as 0 for a routine blood test, 1 for hs-CRP, 2 for both on whole blood and 3 for dry chemistry. iState is an Int16 documented as 0 not tested, 1 in progress, 2 complete, 3 deleted and 4 abnormal. iLevel on ItemInfo is documented as 1 main item and 2 secondary item. The constructors themselves already lean on these numbers: SampleInfo(int) writes iState = 0 with a comment explaining that 0 means not tested, and ItemInfo(int) writes iLevel = 1.

Because nothing but a comment names these values, every piece of code that decides whether a sample is finished, whether it was deleted, or whether an item is a main item has to compare against a literal. Nothing stops a caller from storing a state of 5 or a level of 0, and nothing makes the combined test type 2 behave as "routine blood plus hs-CRP" without someone remembering that it does. The struct is described as carrying the sample's workflow state, yet it offers no help in reading that state.

I want three enums nested in DataComm, next to the structs they describe: SampleState, SampleTestType and ItemLevel. Their numeric values copy the documented codes exactly, so casting between an enum and the existing field never changes what gets stored. SampleState takes short as its underlying type, because iState is Int16. That keeps the cast direct and lets Enum.IsDefined accept iState as it is, since that call requires a value of the enum's underlying type.

I will not turn the fields themselves into enum-typed fields, even though that looks like the tidiest option. The database layer assigns these fields from rows and reads them back when saving, and tests build samples and items through the fields. Changing their types would break all of those assignments and could change how the values bind to columns. The fields stay exactly as declared, with the same names, types and order. The enums sit beside them as a way to read and write them.

I also choose methods over properties for the typed access. These structs are filled and emptied field by field, and there may well be code that serializes them or maps them by reflection over public members. A new public property such as State would show up as an extra member there and could change what gets written out. A method does not. So SampleInfo gains GetState and SetState, GetTestType and SetTestType, and ItemInfo gains GetLevel and SetLevel. These mirror the naming the database helpers already use.

Reading and writing treat bad codes differently, on purpose. A row can hold anything, so the getters never throw. They return the raw number cast to the enum, and HasKnownState, HasKnownTestType and HasKnownLevel report whether that number is one of the named codes. The setters are the place where new values enter, so they reject anything Enum.IsDefined does not accept and throw ArgumentOutOfRangeException naming the parameter. A caller that writes SetState((DataComm.SampleState)9) fails at that call, instead of leaving a 9 in the record to be saved later.

On top of the raw accessors I add the few questions the workflow actually asks. IsPending is true for not tested and in progress. IsCompleted and IsDeleted each check one code. For the test type, IncludesBloodRoutine is true for BloodRoutine and for the combined type, and IncludesHsCrp is true for HsCrp and for the combined type. That encodes once the meaning of code 2, which today has to be remembered. For items, IsMainItem compares iLevel with ItemLevel.Main. All of these compare the stored number directly, so they stay correct for unknown codes and simply answer false.

Here is how this plays out. A sample read with iState = 2 gives GetState() == SampleState.Completed, IsCompleted() true and IsPending() false. Today the caller writes iState == 2 for the same check. A sample whose row holds iState = 7 gives GetState() == (SampleState)7, HasKnownState() false, and both IsPending() and IsCompleted() false. Nothing throws, and the field keeps 7. A sample with iTestType = 2 answers true to both IncludesBloodRoutine and IncludesHsCrp. One with iTestType = 3 answers false to both, and GetTestType() gives DryChemistry.

Items show why the setters validate and the getters do not. ItemInfo(0) sets iLevel to 1, so IsMainItem() is true and GetLevel() gives ItemLevel.Main. new ItemInfo() leaves iLevel at 0. Such an item reports HasKnownLevel() false and IsMainItem() false, which is exactly how a literal comparison against 1 behaves today. The getter must not throw on it, because GetItemInfo returns new ItemInfo() on a miss. SetLevel((DataComm.ItemLevel)0), on the other hand, is rejected.

The two constructors should use the names they have been spelling out in comments. SampleInfo(int) sets iState to (Int16)SampleState.NotTested and ItemInfo(int) sets iLevel to (int)ItemLevel.Main. Both are the same 0 and 1 as before, so a freshly built record is unchanged. The comment above the iState assignment no longer has to point at the table on the field, so I reword it to say the sample starts as SampleState.NotTested. The ItemInfo(int) summary still says level 1, which stays true.

One trap comes with putting mutating methods on a struct. SetState, SetTestType and SetLevel change the instance they are called on. If a caller indexes a List of SampleInfo and calls SetState on the result, only a temporary copy changes and the list keeps the old value. The fields have always had the same rule, but a method call hides it better than an assignment does, and in C# an assignment through a list indexer at least fails to compile. I state this in the setter summaries so callers copy the record to a local, change it, and put it back.

Some comments need updating so they stay true. The file header says the outer class serves as the enclosing scope for the structs, and now it also holds the enums, so I extend that sentence. I also note there that the enum values are the stored codes and must not be renumbered, because rows already hold them. The iState and iLevel field comments keep their Chinese code tables and gain a pointer to the matching enum. The iTestType comment gets the same pointer beside its table. The enum members themselves carry the same Chinese descriptions the fields use.

A test should pin down a few things. Each enum member must equal its documented code: NotTested 0 through Abnormal 4, BloodRoutine 0 through DryChemistry 3, Main 1 and Secondary 2. Round trips must hold, so that SetState(InProgress) leaves iState equal to 1 and SetLevel(Secondary) leaves iLevel equal to 2. A sample loaded through dbSL.GetSample with a raw iState outside the range must read back without an exception and report HasKnownState() false. The setters must throw ArgumentOutOfRangeException for undefined values. The test should also check that new SampleInfo(0).IsPending() is true and new ItemInfo(0).IsMainItem() is true.

Finally, none of this touches what callers get today. Every field keeps its name, type and default. Both constructors still produce the same numbers, and no member that a serializer or a field-by-field copy would see is added or removed. The save and load paths in dbComm and dbSL keep working without change, and code that compares against the literal codes stays correct alongside code that switches to the names.

@@ -6,6 +6,10 @@
  * database rows into ItemInfo, ReferenceInfo and AnimalTypeInfo field by field, and copies
  * ItemInfo back when saving. A column added on either side therefore needs matching edits in each
  * of those copies.
+ * The enums SampleState, SampleTestType and ItemLevel name the codes kept in SampleInfo.iState,
+ * SampleInfo.iTestType and ItemInfo.iLevel. Their numeric values are the stored codes, so they must
+ * not be renumbered; the fields keep their numeric types and the enums are reached through the
+ * Get/Set methods on the structs.
  */
 using System;
 
@@ -22,6 +26,69 @@
 
         }
         /// <summary>
+        /// 样本状态. Values are the codes stored in SampleInfo.iState; the underlying type is Int16
+        /// like that field.
+        /// </summary>
+        public enum SampleState : short
+        {
+            /// <summary>
+            /// 未测试
+            /// </summary>
+            NotTested = 0,
+            /// <summary>
+            /// 进行中
+            /// </summary>
+            InProgress = 1,
+            /// <summary>
+            /// 完成
+            /// </summary>
+            Completed = 2,
+            /// <summary>
+            /// 已删除
+            /// </summary>
+            Deleted = 3,
+            /// <summary>
+            /// 异常
+            /// </summary>
+            Abnormal = 4
+        }
+        /// <summary>
+        /// 测试类型. Values are the codes stored in SampleInfo.iTestType.
+        /// </summary>
+        public enum SampleTestType
+        {
+            /// <summary>
+            /// 血常规
+            /// </summary>
+            BloodRoutine = 0,
+            /// <summary>
+            /// 超敏C
+            /// </summary>
+            HsCrp = 1,
+            /// <summary>
+            /// 血常规+超敏C（全血）
+            /// </summary>
+            BloodRoutineAndHsCrp = 2,
+            /// <summary>
+            /// 干化学
+            /// </summary>
+            DryChemistry = 3
+        }
+        /// <summary>
+        /// 项目级别. Values are the codes stored in ItemInfo.iLevel.
+        /// </summary>
+        public enum ItemLevel
+        {
+            /// <summary>
+            /// 主项目
+            /// </summary>
+            Main = 1,
+            /// <summary>
+            /// 次项目
+            /// </summary>
+            Secondary = 2
+        }
+        /// <summary>
         /// 样本信息
         /// </summary>
         public struct SampleInfo
@@ -99,6 +166,7 @@
             public bool bTrans;
             /// <summary>
             /// 0：未测试；1：进行中；2：完成；3：已删除；4：异常
+            /// Named by SampleState; read and write it through GetState and SetState.
             /// </summary>
             public Int16 iState;
             /// <summary>
@@ -154,8 +222,8 @@
                 bAudit = false;
                 bPrint = false;
                 bTrans = false;
-                // Code 0 in the table on iState, so a freshly built sample starts as not tested.
-                iState = 0;
+                // A freshly built sample starts as SampleState.NotTested (code 0).
+                iState = (Int16)SampleState.NotTested;
                 iErrCode = 0;
                 strErrDesc = "";
                 strBVdbkeyids = "";
@@ -167,6 +235,76 @@
                 strLot = "";
                 iQcLevelType = 0;
             }
+            /// <summary>
+            /// Returns iTestType as a SampleTestType. A code outside the enum is returned as the raw
+            /// value cast to it; HasKnownTestType tells the two apart.
+            /// </summary>
+            public SampleTestType GetTestType()
+            {
+                return (SampleTestType)iTestType;
+            }
+            /// <summary>
+            /// Stores a defined SampleTestType in iTestType and throws ArgumentOutOfRangeException
+            /// otherwise. Changes only this copy of the struct.
+            /// </summary>
+            public void SetTestType(SampleTestType type)
+            {
+                if (!Enum.IsDefined(typeof(SampleTestType), type))
+                    throw new ArgumentOutOfRangeException("type");
+                iTestType = (int)type;
+            }
+            public bool HasKnownTestType()
+            {
+                return Enum.IsDefined(typeof(SampleTestType), iTestType);
+            }
+            public bool IncludesBloodRoutine()
+            {
+                return iTestType == (int)SampleTestType.BloodRoutine
+                    || iTestType == (int)SampleTestType.BloodRoutineAndHsCrp;
+            }
+            public bool IncludesHsCrp()
+            {
+                return iTestType == (int)SampleTestType.HsCrp
+                    || iTestType == (int)SampleTestType.BloodRoutineAndHsCrp;
+            }
+            /// <summary>
+            /// Returns iState as a SampleState. A code outside the enum is returned as the raw
+            /// value cast to it; HasKnownState tells the two apart.
+            /// </summary>
+            public SampleState GetState()
+            {
+                return (SampleState)iState;
+            }
+            /// <summary>
+            /// Stores a defined SampleState in iState and throws ArgumentOutOfRangeException
+            /// otherwise. Changes only this copy of the struct, not an element read from a list.
+            /// </summary>
+            public void SetState(SampleState state)
+            {
+                if (!Enum.IsDefined(typeof(SampleState), state))
+                    throw new ArgumentOutOfRangeException("state");
+                iState = (Int16)state;
+            }
+            public bool HasKnownState()
+            {
+                return Enum.IsDefined(typeof(SampleState), iState);
+            }
+            /// <summary>
+            /// True while the sample is not tested or in progress.
+            /// </summary>
+            public bool IsPending()
+            {
+                return iState == (Int16)SampleState.NotTested
+                    || iState == (Int16)SampleState.InProgress;
+            }
+            public bool IsCompleted()
+            {
+                return iState == (Int16)SampleState.Completed;
+            }
+            public bool IsDeleted()
+            {
+                return iState == (Int16)SampleState.Deleted;
+            }
         }
         /// <summary>
         /// 病人信息
@@ -226,6 +364,7 @@
             public int iParentitemtype;
             /// <summary>
             /// 1:主项目 2:次项目
+            /// Named by ItemLevel; read and write it through GetLevel and SetLevel.
             /// </summary>
             public int iLevel;
             /// <summary>
@@ -264,7 +403,7 @@
                 iDefaultnum = 0;
                 iItemtype = 1;
                 iParentitemtype = 0;
-                iLevel = 1;
+                iLevel = (int)ItemLevel.Main;
                 strItemname = "";
                 strChinesename = "";
                 strEnglishname = "";
@@ -272,6 +411,32 @@
                 strSimplename_en = "";
                 iIsshow = 0;
             }
+            /// <summary>
+            /// Returns iLevel as an ItemLevel. new ItemInfo() leaves iLevel at 0, which is returned
+            /// as (ItemLevel)0; HasKnownLevel reports it as unknown.
+            /// </summary>
+            public ItemLevel GetLevel()
+            {
+                return (ItemLevel)iLevel;
+            }
+            /// <summary>
+            /// Stores a defined ItemLevel in iLevel and throws ArgumentOutOfRangeException
+            /// otherwise. Changes only this copy of the struct.
+            /// </summary>
+            public void SetLevel(ItemLevel level)
+            {
+                if (!Enum.IsDefined(typeof(ItemLevel), level))
+                    throw new ArgumentOutOfRangeException("level");
+                iLevel = (int)level;
+            }
+            public bool HasKnownLevel()
+            {
+                return Enum.IsDefined(typeof(ItemLevel), iLevel);
+            }
+            public bool IsMainItem()
+            {
+                return iLevel == (int)ItemLevel.Main;
+            }
         }
         /// <summary>
         /// 干化学参考值
